An event registered on the animation controller fires every time the clip passes its timing, so on a looping clip it repeats on every loop. There is no way to ask for an event that happens only the first time, such as a single sound or spawn. Let the registering code choose that per event, while existing registrations keep repeating as they do today.

An EventCallback holds only a timing and an action, and invoke decides purely from the two times it is given. When the timing lies in the span between them, the action runs. Nothing records that it has already run, so each later pass over the same timing runs it again. For a footstep in a walk loop that is right. For something that should happen once while the loop carries on, the caller has to keep a flag of its own inside the action, and registerEvent offers no help with that.

Take an event whose stored timing is 0.5. Going from 0.4 to 0.6 runs the action, since 0.4 is below 0.5 and 0.5 is at most 0.6. The wrap from 0.9 to 0.1 does not run it, because 0.5 is neither above 0.9 nor at most 0.1. On the next loop, 0.4 to 0.6 runs it a second time. With the new option set, the first crossing runs the action and marks the event, and the second crossing returns before any comparison. Without the option, both crossings run it, exactly as now.

I keep the state in EventCallback, because that is where the decision to fire is made. The alternative is to take the entry out of events_ after it has fired, but the list is probably being walked at that moment, and changing it then would need extra care. A spent entry that does nothing costs one boolean check per update. On registerEvent I prefer a trailing optional parameter that defaults to false: calls passing a timing and an action still compile and still get a repeating event. Only code that converts registerEvent itself to a two-argument delegate would stop compiling; I doubt any exists, but that is worth a search. Building the controller is untouched, so CommonMonster, which creates it with itself as the argument, needs no change.

Both branches of invoke have to record the firing, the forward one and the wrap one. An event at 0.5 can just as well be reached by a jump from 0.9 to 0.6, which goes through the second branch. I therefore route both through one small helper that sets the mark and then calls the action. The mark comes first on purpose: if the action leads back into the same event, or throws, a one-shot event still does not run again. The mark lives as long as the registration does, so registering the event again gives a fresh one that can fire once more.

A test should drive two loops over one timing and expect two calls by default and one with the option. It should also cover a first firing that happens on a wrap, followed by a forward crossing that stays silent. Equal old and new times should still fire nothing and must not use up the single firing, so a real crossing afterwards still runs the action.

@@ -12,32 +12,49 @@
 
 			private global::System.Action callback_;
 
-			public EventCallback(float timing, global::System.Action callback)
+			private bool once_;
+
+			private bool fired_;
+
+			public EventCallback(float timing, global::System.Action callback, bool once)
 			{
 				// The timing is multiplied by fixedDeltaTime, so a timing of 3 fires once three
 				// fixed steps of animation time have passed.
 				timing_ = global::Rounder.Cutoff(timing * PoliticUtil.fixedDeltaTime);
 				callback_ = callback;
+				once_ = once;
 			}
 
 			/// <summary>
 			/// Fires when timing lies in (old, now]. If time went backwards on a loop wrap, for
 			/// example from 0.9 to 0.1, it fires for timings above 0.9 or at most 0.1. Equal times
-			/// fire nothing.
+			/// fire nothing. A one-shot event stays silent after its first firing.
 			/// </summary>
 			public void invoke(float oldTime, float nowTime)
 			{
+				if (once_ && fired_)
+				{
+					return;
+				}
 				if (oldTime < nowTime)
 				{
 					if (oldTime < timing_ && timing_ <= nowTime)
 					{
-						callback_();
+						fire();
 					}
 				}
 				else if (oldTime > nowTime && (oldTime < timing_ || timing_ <= nowTime))
 				{
-					callback_();
+					fire();
 				}
+			}
+
+			private void fire()
+			{
+				// Marked before the call, so a callback that leads back here cannot repeat a
+				// one-shot event.
+				fired_ = true;
+				callback_();
 			}
 		}
 
@@ -93,9 +110,13 @@
 			pauseFlag_ = false;
 		}
 
-		public void registerEvent(float timing, global::System.Action callback)
+		/// <summary>
+		/// Registers a callback at a timing given in fixed steps. By default it fires each time the
+		/// clip passes the timing, so once per loop; with once set, only the first time.
+		/// </summary>
+		public void registerEvent(float timing, global::System.Action callback, bool once = false)
 		{
-			events_.Add(new EventCallback(timing, callback));
+			events_.Add(new EventCallback(timing, callback, once));
 		}
 
 		public void updateEvent()
